A limit editor can announce that its context help has changed, but it has no way to announce a change to its reference help topic. The host reads the reference topic once, when the editor is activated, so a topic that changes afterwards goes unnoticed. Editors should raise a notification when the reference help really changes, as they already can for context help.

Today `ReferenceHelp` is a plain auto-property. Setting it only stores the string, and nothing tells anyone. `ContextHelp` is different: the base class has a `ContextHelpChanged` event with a protected virtual `OnContextHelpChanged` raiser, and subclasses call it when their help target moves. The license editor host subscribes to that event and refreshes its help display. For the reference topic, the host reads `t.ReferenceHelp` once, right after `OnActivated()`, and keeps it. If an editor picks a different reference topic later, for example after its `Limit` changes or a field gains focus, the host goes on showing the old topic. The cause is that the base class offers no notification path for this value.

I want `ReferenceHelp` to follow the pattern this class already uses twice. `Limit` has a backing field and a setter that returns early when the value is unchanged and otherwise raises `OnLimitChanged`. `ContextHelpChanged` shows the event and raiser shape. So `ReferenceHelp` gets a private `_referenceHelp` field and a setter that compares, stores and calls a new protected virtual `OnReferenceHelpChanged`, which raises a public `ReferenceHelpChanged` event the same null-checked way. I considered letting subclasses call `OnContextHelpChanged` after changing the reference topic. That overloads one event with two meanings and forces the host to re-read both values every time. I also considered making `ReferenceHelp` virtual like `ContextHelp`. That would leave each subclass to write its own raising logic, and the duplication is what a setter in the base avoids.

The comparison uses string `==`, which compares by value, so assigning an equal string built elsewhere does not fire. Null to null does not fire either. Null to a topic, and a topic back to null, both fire. Take an editor whose `ReferenceHelp` is set to "limits/expiry" and then to "limits/expiry" again. Today neither assignment is observable. With the setter, the first raises `ReferenceHelpChanged` once and the second raises nothing. A later assignment of "limits/count" raises it again. The getter still returns whatever was last assigned, so the host's `t.ReferenceHelp ?? ...` read keeps working. The protected constructor needs nothing, because the field starts out null just as the auto-property did.

Nothing else in this class has to change. The host does not subscribe yet, so existing behaviour stays the same until it adds a handler alongside its `ContextHelpChanged` one. That handler would probably re-read the topic and refresh the help pane. Subclasses that set `ReferenceHelp` in their constructors will raise the event before anyone subscribes, which is harmless. The event, like `LimitChanged`, does not mark the document dirty, because help topics are not document content.

A test should assert the following. One assignment of a new value raises exactly one event, with the editor as sender. Reassigning an equal string, including a separately built instance, raises none. Null to null is silent. A transition in either direction between null and a value raises one event.

@@ -23,6 +23,7 @@
 		private readonly DocumentEditor _documentEditor;
 		private Limit _limit;
 		private bool _hideAdvanced;
+		private string _referenceHelp;
 
 		/// <summary>
 		/// Leaves the document editor unset and HideAdvanced false.
@@ -65,7 +66,18 @@
 
 		public virtual string ContextHelp { get; set; }
 
-		public string ReferenceHelp { get; set; }
+		public string ReferenceHelp
+		{
+			get { return _referenceHelp; }
+			set
+			{
+				// Assigning an equal topic again raises no ReferenceHelpChanged.
+				if (value == _referenceHelp)
+					return;
+				_referenceHelp = value;
+				OnReferenceHelpChanged(EventArgs.Empty);
+			}
+		}
 
 		public bool HideAdvanced
 		{
@@ -115,6 +127,14 @@
 				ContextHelpChanged(this, e);
 		}
 
+		public event EventHandler ReferenceHelpChanged;
+
+		protected virtual void OnReferenceHelpChanged(EventArgs e)
+		{
+			if (ReferenceHelpChanged != null)
+				ReferenceHelpChanged(this, e);
+		}
+
 		#endregion
 
 		public virtual void OnActivated()
